The wave 2.0 platform check repeats every board id that the wave 1.0 check already lists, and only a comment says that the two lists must agree. A board added to the wave 1.0 list alone would silently be missing from wave 2.0. Keep each shared id in one place, so that wave 2.0 always includes wave 1.0. Every board id must still get today's answer from both checks.

Both methods switch on `(int)MB_Id` and return true for a fixed set of ids. The comment in `chk_platform_for_wave1` states the relation between them: every id listed there also appears in `chk_platform_for_wave2`, which adds 0x16, 0x17 and 0x23. So the wave 2.0 switch holds 21 case labels, and 18 of them are copies. Nothing enforces the relation. If someone adds a board to the wave 1.0 list and forgets the second one, the code still compiles, and the wave 2.0 check returns false for a board that passes the wave 1.0 check.

I want the code itself to express that relation. `chk_platform_for_wave2` will first ask `chk_platform_for_wave1` and return true if it does. Only then will it switch on the three ids that belong to wave 2.0 alone. The dependency has to run in this direction because wave 2.0 is the larger set. Defining wave 1.0 as wave 2.0 minus three ids would mean that each new board with wave 2.0 support only also needs an exclusion. A shared collection of ids would remove the copies too, but it would add a field and a second way of expressing membership next to the switch style that both methods use.

For id 0x18, the present wave 2.0 switch matches its own label and returns true. Afterwards the call to `chk_platform_for_wave1` returns true for 0x18, and the switch is never reached. For id 0x16, the present switch also matches directly. Afterwards the wave 1.0 check returns false, because 0x16 is one of the three additions, and the remaining switch returns true. An id in neither list, such as 0x21, gets false from the first check, falls to the `default` label and ends at `return false`, as it does today.

Two comments have to change with the code. The one in `chk_platform_for_wave1` says that its ids also appear in the other method, which will no longer be literally true. It should instead warn that adding an id there enables wave 2.0 for that board as well. The comment at the top of the wave 2.0 body should say that its switch holds only the extra ids. The cost of this design is that a board with wave 1.0 but without wave 2.0 can no longer be described by editing one list. No such board exists in the present lists, so I accept that.

Both methods are private and keep their names and return type, so whatever calls them, probably the code that sets up the effect list, needs no change. A test should run all id values from 0x00 to 0xFF through both checks. It should pin that wave 2.0 is true for exactly the 21 ids it accepts now, and that 0x16, 0x17 and 0x23 are the only ones for which wave 1.0 is false while wave 2.0 is true.

@@ -812,8 +812,8 @@
         /// <returns>true or false.</returns>
         private bool chk_platform_for_wave1()
         {
-            // Returns true only for the listed MB_Id values. Every id listed here also appears in
-            // chk_platform_for_wave2, which adds 0x16, 0x17 and 0x23.
+            // Returns true only for the listed MB_Id values. chk_platform_for_wave2 calls this
+            // method and adds 0x16, 0x17 and 0x23, so an id added here gets wave 2.0 as well.
             switch ((int)MB_Id)
             {
                 #region Addd Project
@@ -852,34 +852,17 @@
         /// <returns></returns>
         private bool chk_platform_for_wave2()
         {
-            // Any id not listed returns false.
+            // Every platform with wave 1.0 also supports wave 2.0.
+            if (chk_platform_for_wave1()) return true;
+
+            // Only the ids that support wave 2.0 without wave 1.0 are listed here. Any other id
+            // returns false.
             switch ((int)MB_Id)
             {
                 #region Addd Project
                 case 0x16:
                 case 0x17:
-                case 0x18:
-                case 0x19:
-                case 0x1B:
-                case 0x1C:
-                case 0x1F:
-                case 0x20:
                 case 0x23:
-                //Project 1
-                case 0x6F:
-                case 0x70:
-                //Project 2
-                case 0x72:
-                case 0x73:
-                case 0x75:
-                case 0x77:
-                case 0x78:
-                case 0x79:
-                case 0x7B:
-                //
-                case 0xC9:
-                case 0xCD:
-                case 0xCF:
                     return true;
                 #endregion
                 default:
